Picking up one end of an existing connection and dropping it back on the point it was attached to is refused, because the connection being moved counts as a link that already exists. Someone who starts a drag and changes their mind should be able to put the end back where it was, even if that point would not accept a new connection. Everything else must stay as it is: links made by other connections still block a drop, drops onto a connection are still refused, and drawing a new connection follows the same rules as today.

CanRelocateConnection receives the connection whose end is being dragged, but passes only the connection point, the drop target and the diagram to ValidateConnection. From there on, nothing can tell a relocation from a freshly drawn connection. The duplicate check then goes through every entry in diagram.Connections and refuses the drop if any of them joins the source and the destination, in either direction. The connection under the mouse is presumably still in that collection during the drag, so it blocks its own return.

Take a connection from A to B where B carries a LogicPortViewModel with IsDragAllowed true. The user picks up the end at B and lets go over B again, so the source is A and the destination is B. The present check finds an entry with FromConnectionPoint A and ToConnectionPoint B, which is the dragged connection itself, and returns false. With the moved connection known to the check, the same input is recognised as a return to the old place and gives true. Picking up the end at A and putting it back is the mirror case, with source B and destination A, and also goes from false to true.

I considered simply skipping the moved connection while searching for duplicates. That cures the example above, but the drop then goes on to the port test. If B's data is not a LogicPortViewModel, or its IsDragAllowed is false, the end still cannot go home. A second, parallel connection between A and B would also block it. Putting an end back leaves the diagram as it was, so none of these rules has anything to protect. A direct answer of true as soon as the moved connection already joins the two points is shorter and covers all of these cases.

That answer has to come after the existing early exits. A missing drop target or diagram still returns true, a missing destination point still returns true, and a drop whose Connectable is a FlowDiagramConnection is still refused, even for a relocation. I place the new test right after that refusal and before the duplicate search, so that only the two rules that make no sense for a return are bypassed.

ValidateConnection has to keep its signature and its answers, because LogicConnectionBuilder calls it with three arguments when a connection is being drawn. I therefore move the body into a private ValidateDrop that also takes the moved connection, and leave ValidateConnection as a thin entry that passes null. A new ValidateRelocation passes the real connection, and the relocator calls that one. An optional parameter on ValidateConnection would also compile, but it would let a caller forget the connection without noticing, which is how the relocator falls short today. ValidateRelocation can be internal, since the relocator is internal too.

The test for whether a connection joins two points in either direction is now needed twice: once for the moved connection and once for all the others. The present code spells it out as two separate passes over diagram.Connections, one per direction. I put the comparison into one small helper, Links, and use a single Any with it. The outcome is the same, because a refusal needs only one connection that matches in one direction or the other. The comment about both directions being checked remains true where it stands.

An ordinary move shows that the rules still hold. With A to B and a separate connection from C to A, dragging the end at B onto C gives source A and destination C. The moved connection does not join those two, so the search runs, finds C to A and returns false, as it does now. Without the connection from C to A, the answer depends on C's port data, again as now.

One assumption deserves a check in the running editor: the connection point handed to the relocator is probably the end that stays put, which is how the code treats it by calling it the source. If it were the dragged end instead, the example would arrive as B and B, the new test would not match a connection from A to B, and the result would be what it is today. The new test can therefore only turn a refusal into a permission, never the reverse.

Tests should pin down the return to the old point from both ends, including a point with IsDragAllowed false and a pair with a parallel connection. They should also confirm that a move onto a point linked by another connection is refused, and that ValidateConnection still refuses A and B while a connection joins them. The opening comment of the file needs to name both entry points and the one difference between them.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a dragged connection end may be dropped on a target.
  * ValidatingConnectionRelocator hands the diagram library's CanRelocateConnection check to
- * ValidationLogic.ValidateConnection. A drop is refused onto a connection, onto a point already
- * linked to the source in either direction, and onto a point whose data is not a
- * LogicPortViewModel allowing drag. A missing target, diagram or target point is allowed.
+ * ValidationLogic.ValidateRelocation; new connections go through ValidationLogic.ValidateConnection.
+ * A drop is refused onto a connection, onto a point already linked to the source in either
+ * direction, and onto a point whose data is not a LogicPortViewModel allowing drag. A missing
+ * target, diagram or target point is allowed. The two differ in one case only: a relocated end
+ * may always go back to the point it is already attached to.
  * ValidatePageResult separately holds graphs and an error count.
  */
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
         public override bool CanRelocateConnection(IDiagramModel diagram, IDiagramConnection connection,
             IDiagramConnectionPoint connectionPoint, ConnectionDropTarget dropTarget)
         {
-            return ValidationLogic.ValidateConnection(connectionPoint, dropTarget, diagram);
+            return ValidationLogic.ValidateRelocation(connection, connectionPoint, dropTarget, diagram);
         }
     }
 
@@ -48,10 +50,25 @@
         public static bool ValidateConnection(IDiagramConnectionPoint connectionPoint, ConnectionDropTarget dropTarget,
             IDiagramModel diagram)
         {
+            return ValidateDrop(null, connectionPoint, dropTarget, diagram);
+        }
+
+        /// <summary>
+        /// Same rules as ValidateConnection, but for one end of a connection that already exists.
+        /// Putting that end back on the point it is attached to is possible for every point.
+        /// </summary>
+        internal static bool ValidateRelocation(IDiagramConnection connection, IDiagramConnectionPoint connectionPoint,
+            ConnectionDropTarget dropTarget, IDiagramModel diagram)
+        {
+            return ValidateDrop(connection, connectionPoint, dropTarget, diagram);
+        }
+
+        // movedConnection is null when a new connection is being drawn.
+        private static bool ValidateDrop(IDiagramConnection movedConnection, IDiagramConnectionPoint sourcePoint,
+            ConnectionDropTarget dropTarget, IDiagramModel diagram)
+        {
             if (dropTarget == null || diagram == null)
                 return true;
-
-            var sourcePoint = connectionPoint;
 
             var destinationPoint = dropTarget.ConnectionPoint;
 
@@ -61,17 +78,27 @@
             if (dropTarget.Connectable is FlowDiagramConnection)
                 return false;
 
+            // An end that returns to its old point leaves the diagram as it was, so neither the
+            // existing links nor the port data matter.
+            if (movedConnection != null && Links(movedConnection, sourcePoint, destinationPoint))
+                return true;
+
             // Both directions are checked, so an existing connection from A to B blocks any drop
             // that would link A and B, whichever of them is the source.
-            if (diagram.Connections.Cast<IDiagramConnection>()
-                .Any(x => x.FromConnectionPoint == sourcePoint && x.ToConnectionPoint == destinationPoint) 
-                || diagram.Connections.Cast<IDiagramConnection>()
-                .Any(x => x.FromConnectionPoint == destinationPoint && x.ToConnectionPoint == sourcePoint)) 
+            if (diagram.Connections.Cast<IDiagramConnection>().Any(x => Links(x, sourcePoint, destinationPoint)))
                 return false;
 
             var lpvm = destinationPoint.Data as LogicPortViewModel;
 
             return lpvm != null && lpvm.IsDragAllowed;
         }
+
+        // True if the connection joins the two points, in either direction.
+        private static bool Links(IDiagramConnection connection, IDiagramConnectionPoint first,
+            IDiagramConnectionPoint second)
+        {
+            return (connection.FromConnectionPoint == first && connection.ToConnectionPoint == second)
+                || (connection.FromConnectionPoint == second && connection.ToConnectionPoint == first);
+        }
     }
 }
